When a row has several bad fields, validating its editor stops at the first one, so the fields after it are never checked. A user has to correct them one at a time and validate again after each. Let the code hosting the control ask for every field to be checked in a single pass. Hosts that do not ask must keep today's behaviour, and the overall verdict must stay the same.

ControlCollectionValidate starts with result set to true and chains nine statements of the form result && editor.ValidateFieldValue(). As soon as one editor returns false, the && short-circuits and no later editor is called. The returned verdict is right, but the pass says nothing about the fields after the first failure. If ValidateFieldValue is also what marks a bad field on screen, which is probably so but still has to be checked in the field controls, the user sees only one problem per attempt.

I want this to be a choice on the control, so I add a public bool property, ValidateAllFields, which starts as false. Validating everything unconditionally would be shorter, but it would change what existing hosts get: more editors called and possibly more errors raised in one go. The two places I know of that create this control use the parameterless constructor and the one taking a manager. Neither constructor changes, so both hosts keep the early stop. A constructor argument would also work, but a property can be set after creation and leaves those signatures alone. I mark it with DefaultValue(false) so that a designer hosting the control has no reason to write the setting out when it is left off.

Inside the method each step becomes a guarded one: if result is still true, or the option is on, then result &= editor.ValidateFieldValue(). The compound operator matters here. It always evaluates its right side, and once result is false it stays false, so a later valid field cannot turn the verdict back. Keeping && with result on the left would go on skipping the calls, and a plain assignment would let the last editor decide. The order of the nine editors stays as it is.

Take a row where fieldControlCreatedDT and fieldControlOldCode are both invalid. Today fieldControlCreatedByRef returns true, fieldControlCreatedDT returns false, the other seven are skipped and the result is false. With the option off, the new lines do exactly the same. With it on, all nine are called, fieldControlOldCode gets its turn, and the result is still false. For a row with no invalid field, all nine are called and the result is true under either setting. The summary above the method describes only the early stop, so it has to cover both modes.

A test should pin down both modes with two failing editors: with the option off, nothing after the first failure is validated; with it on, every editor is validated exactly once. It should also have an early field fail and the last one pass with the option on, and expect false, because that is the case a careless accumulation would get wrong. One thing to check by hand is how the shared error handling copes with several failures in one pass: if it opens a dialog per field, a host may prefer to leave the option off.

@@ -40,6 +40,19 @@
         /// prefixed until a caller sets one.
         /// </summary>
         protected string prop_extra_prefix = string.Empty;
+
+        private bool validateAllFields_ = false;
+
+        /// <summary>
+        /// When true, validation checks every editor even after one has failed; when false, the
+        /// default, it stops at the first failure.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ValidateAllFields
+        {
+            get { return validateAllFields_; }
+            set { validateAllFields_ = value; }
+        }
         
         /// <summary>
         /// The manager goes to the base first, and the field controls are built only after that by
@@ -497,23 +510,25 @@
         }
 
         /// <summary>
-        /// Validates in designer order and stops at the first failure through &amp;&amp;. For
-        /// example, if fieldControlCreatedDT fails, the last seven editors are not validated at
-        /// all.
+        /// Validates in designer order. By default it stops at the first failure: if
+        /// fieldControlCreatedDT fails, the last seven editors are not validated at all. With
+        /// ValidateAllFields set, every editor is validated, and one failure still makes the
+        /// result false.
         /// </summary>
         protected override bool ControlCollectionValidate()
         {
             bool result = true;
 
-            result = result && fieldControlCreatedByRef.ValidateFieldValue();
-            result = result && fieldControlCreatedDT.ValidateFieldValue();
-            result = result && fieldControlCurrentRow.ValidateFieldValue();
-            result = result && fieldControlNewControleCode.ValidateFieldValue();
-            result = result && fieldControlOldControleCode.ValidateFieldValue();
-            result = result && fieldControlNewCode.ValidateFieldValue();
-            result = result && fieldControlOldCode.ValidateFieldValue();
-            result = result && fieldControlIsPrevDeleted.ValidateFieldValue();
-            result = result && fieldControlOldRow.ValidateFieldValue();
+            // &= always calls the editor and never turns an earlier failure back into true.
+            if (result || validateAllFields_) result &= fieldControlCreatedByRef.ValidateFieldValue();
+            if (result || validateAllFields_) result &= fieldControlCreatedDT.ValidateFieldValue();
+            if (result || validateAllFields_) result &= fieldControlCurrentRow.ValidateFieldValue();
+            if (result || validateAllFields_) result &= fieldControlNewControleCode.ValidateFieldValue();
+            if (result || validateAllFields_) result &= fieldControlOldControleCode.ValidateFieldValue();
+            if (result || validateAllFields_) result &= fieldControlNewCode.ValidateFieldValue();
+            if (result || validateAllFields_) result &= fieldControlOldCode.ValidateFieldValue();
+            if (result || validateAllFields_) result &= fieldControlIsPrevDeleted.ValidateFieldValue();
+            if (result || validateAllFields_) result &= fieldControlOldRow.ValidateFieldValue();
 
             // Called whatever the result, so the after-validation hook also runs when a field has
             // failed.
